Collecting the pack migration parameters of a node reads the device once per configured row, and the caller hears nothing until the whole list returns. Callers should optionally be able to follow how far the collection has come, so that a dialog can show progress; existing calls must behave as before.

GetPMUDataMigrationParameters selects the configured rows and hands them to GetParameters, which loops over them and calls Read for each one with ReadWriteFlags.CategoryII. The result only exists once the last row is done. With many rows or a slow link, the caller cannot tell a working collection from a stalled one. The apply and extract dialogs both depend on this method, so the wait probably ends up in front of a user.

The loop is the only place that knows both the total, drs.Length, and how many rows are finished, so the reporting belongs there. A caller cannot work it out from the returned list: it arrives too late, and rows whose read gives null are left out of it. I take an optional IProgress<int> as the last parameter and pass it through. It is the standard .NET contract for this, System is already where it lives, and a null default keeps the two-argument calls compiling and producing the same list. A percentage is enough for a progress bar and spares the caller from learning the row count.

The count has to advance for every row, including those skipped because the parameter is null; otherwise the figure could stop short of 100. With three selected rows, today's loop gives no sign until it returns; the new one reports 33, 66 and 100, even if the second read returns null and the list holds only two entries. With no selected rows the loop body never runs, so nothing is reported and the division by drs.Length is never reached with zero. The summary should say so, since a caller waiting for 100 would otherwise wait in vain.

A test should pin the 33, 66, 100 sequence with one skipped row, the silence for an empty selection, and an identical list with and without a progress object. How the reports reach the screen stays with the caller: Progress<int> posts to the context it was created on, so a dialog that collects on its UI thread would still see them late.

@@ -489,9 +489,12 @@
         /// <summary>
         /// Returns an empty list unless the node is cached, has parameters, and the migration
         /// configuration loads. Rows are picked from the config table with a filter built from the
-        /// resource format string and rrVersion, then each one is read from the node.
-        /// </summary>
-        internal List<PMUDataMigrationParameter> GetPMUDataMigrationParameters(byte rrVersion, byte nodeId)
+        /// resource format string and rrVersion, then each one is read from the node. When progress
+        /// is given, it receives the percentage of selected rows handled so far, ending at 100; it
+        /// gets no report when no row is selected.
+        /// </summary>
+        internal List<PMUDataMigrationParameter> GetPMUDataMigrationParameters(byte rrVersion, byte nodeId,
+            IProgress<int> progress = null)
         {
             var ret = new List<PMUDataMigrationParameter>();
 
@@ -504,7 +507,7 @@
                     // Select runs on a Copy of the table, so the query leaves the cached
                     // configuration untouched.
                     var drs = _configs.Tables[Resources.ConfigType].Copy().Select(String.Format(Resources.BootRomVersion, rrVersion));
-                    return GetParameters(drs, bp74ENode);
+                    return GetParameters(drs, bp74ENode, progress);
                 }
 
             }
@@ -515,11 +518,12 @@
         /// <summary>
         /// Each row names a parameter id in its display column. That parameter is read live through
         /// Read, costing one device read per row, and is paired with the row's source value. Rows
-        /// whose read returns null are skipped.
-        /// </summary>
-        private List<PMUDataMigrationParameter> GetParameters(DataRow[] drs, BP74ENode node)
+        /// whose read returns null are skipped, but they still count towards the reported progress.
+        /// </summary>
+        private List<PMUDataMigrationParameter> GetParameters(DataRow[] drs, BP74ENode node, IProgress<int> progress)
         {
             var ret = new List<PMUDataMigrationParameter>() { };
+            int handledRows = 0;
             foreach (DataRow dr in drs)
             {
                 var paramID = dr[Resources.DisplayParam].ToString();
@@ -529,6 +533,10 @@
                     var migrationParam = new PMUDataMigrationParameter(parameter, dr[Resources.Source].ToString());
                     ret.Add(migrationParam);
                 }
+
+                // Whole percentages, rounded down; the last row always gives 100.
+                handledRows++;
+                progress?.Report(handledRows * 100 / drs.Length);
             }
 
             return ret;
